The sell offer picks a default quantity, and allows quantities, that the base cannot actually sell. The trade tax is taken in units of the same product, yet the quantity limit only looks at stock and lot capacity, so offering the whole stock is refused once tax is added. Entering less than one pack can also exceed a lot capacity smaller than a pack. The offer should never exceed what stock covers together with tax, nor the lot capacity. The reported limit, the slider step count and the quantity left on the base should agree with that.

The quantity setter has two branches. A positive value up to one pack becomes exactly one pack if stock holds one, and everything else is rounded down to whole packs and clamped to getMinLimitQuantity, itself rounded down to whole packs. That limit is the smaller of sourceQuantity and getLotLimit. Neither branch looks at tax, although tax is a number of units derived from the same quantity and rounded up.

That omission matters because the sell handler in TradeController compares the base's quantity of the product with currentQuantity plus tax, not with currentQuantity alone. So the product pays its own tax, on top of the units offered. The constructor assigns int.MaxValue to start from the largest amount, which means that whenever the lot capacity is not the tighter bound, the default offer can be one the base cannot cover. The player would then have to pull the slider down by trial until the sum fits.

Take a pack of 10, a stock of 30, a lot capacity of 100 and a rate of 0.05. Today int.MaxValue loses its remainder, becomes 2147483640 and is clamped to 30. The tax on 30 is 1.5, rounded up to 2, so the sale needs 32 units out of 30. With the new limit, 30 is rejected for that reason, while 20 carries a tax of 1 and needs 21, so the quantity settles at 20. With a stock of 35 the same rate still gives 30, because 32 fits, so offers that already worked keep their amount.

The small-value branch has a separate gap: it checks stock but never the lot capacity. With a pack of 10, a stock of 50 and a lot capacity of 5, a value of 7 gives 10 today, twice the capacity, while int.MaxValue gives 0 for the very same offer. I want both paths to end at one bound. The setter therefore raises a small positive value to one pack first and applies the limit afterwards, which gives 0 here in both cases. Zero and negative values still end at 0, and 7 still becomes 10 whenever a pack can really be sold.

I put the tax into getMinLimitQuantity instead of only into the setter. The popup builds its slider from that property, both the number of steps and the starting position, by dividing it by packSize. If only the setter knew about tax, the slider would still offer a last position that the data silently pulls back. With the property corrected, the slider ends where the setter ends, and the popup needs no change for that. The property can now return a smaller number than the raw stock, for example 30 instead of 35, but the division by the pack gives the same 3 in that case.

The obvious formula is stock divided by one plus the rate, rounded down to packs. I don't trust it at exact fits: the rate is a float, and a quotient landing a hair under a pack boundary would cost the player a whole pack. The displayed tax also rounds up, which the formula does not reproduce. Instead I search for the largest number of packs whose tax still fits in the remaining stock, using the same tax calculation that the tax property shows. The limit and the displayed tax then agree by construction, whatever rounding the float product has.

Halving the range keeps the search short even for large stocks, and it is valid because tax does not fall as quantity grows, as long as the rate is not negative. Rates are probably never negative, since they represent a charge. I compare tax with stock minus quantity rather than adding the two, so the comparison cannot overflow. Stock, pack size and rate are each read once before the loop, because each of those properties goes back to live player or config data.

Two other properties have to follow. currentSourceQuantity subtracts only the offered units from stock, so it overstates what stays on the base; it should subtract tax as well, still clamped at zero. scrollbarSteps counts packs in the raw stock, which includes positions that cannot be sold, so it should count from the same limit the popup uses. For stock 30 in the example it goes from 4 steps to 3.

One behaviour remains as it is: the quantity is only limited when it is assigned. If stock or the rate changes while the popup is open, the stored value is not revisited until the next assignment, so the check in the sell handler is still needed. A base holding a single pack now starts at 0 when tax is due, because that pack cannot pay for itself.

Tests should pin the stock 30 and stock 35 cases at 0.05, a zero rate that still allows every full pack, a stock of exactly one pack with and without tax, and a lot capacity below one pack for both a small value and int.MaxValue. A sweep over stock values is also worthwhile, asserting that quantity plus tax never exceeds stock and that one more pack would break either the stock or the lot capacity.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of one sell offer for a product on a base and enforces its limits through its
- * setters. Quantity is kept to whole packs, no more than the base's stock or the lot capacity.
+ * setters. Quantity is kept to whole packs, within the lot capacity, and small enough for the
+ * base's stock to cover the tax as well, which is taken in units of the same product.
  * Price is kept between the buffed minimum and maximum from TradeController. Tax, total and limits
  * are recomputed from live player and config data on every read.
  */
@@ -33,7 +34,7 @@
             resourceSpriteName = AtlasManager.GetEntityPicName(type);
             resourceName = AstroLordsLocalization.getValue("weapons_" + Entity.EntityTypeToName(type) + "_TITLE");
             // type and baseInfo must already be set at this point, since these setters read
-            // packSize, stock and limits through them.
+            // packSize, stock, tax rate and limits through them.
             currentPrice = MarketDefaultPricesManager.GetDefaultPrice(BaseView2.ShownBaseId, type);
             // int.MaxValue is clamped down to the largest sellable full-pack amount.
             currentQuantity = int.MaxValue;
@@ -43,16 +44,31 @@
         public int currentQuantity
         {
             get { return _currentQuantity; }
-            // Example with packSize 10, stock 35 and lot limit 100: the cap is 35 minus 35%10, so
-            // 30. A value of 23 becomes 20 and int.MaxValue becomes 30. A value of 7 becomes 10,
-            // or 0 if stock were below 10. Zero and negative values end at 0.
-            set { _currentQuantity = value <= packSize && value > 0 ? (packSize <= sourceQuantity ? packSize : 0) : Mathf.Clamp(value - value%packSize,0,getMinLimitQuantity - getMinLimitQuantity % packSize); }
-        } // Нельзя продать больше, чем есть, или 0, если не наберется полный пак.
-        public int currentSourceQuantity { get { return Mathf.Clamp(sourceQuantity - _currentQuantity, 0, sourceQuantity); } }
+            // Example with packSize 10, stock 35, lot limit 100 and tax rate 0.05: 30 units need 2
+            // more for tax, which fits, so the cap is 30. With stock 30 the cap would be 20.
+            // A value of 23 becomes 20 and int.MaxValue becomes the cap. A value of 7 becomes 10,
+            // or 0 if not even one pack can be sold. Zero and negative values end at 0.
+            set
+            {
+                if (value <= 0)
+                {
+                    _currentQuantity = 0;
+                    return;
+                }
+
+                int pack = packSize;
+                int wanted = Math.Max(ToFullPacks(value, pack), pack);
+                _currentQuantity = Math.Min(wanted, ToFullPacks(getMinLimitQuantity, pack));
+            }
+        } // Нельзя продать больше, чем есть с учётом налога, или 0, если не наберется полный пак.
+        /// <summary>
+        /// Units left on the base once both the offer and its tax are taken.
+        /// </summary>
+        public int currentSourceQuantity { get { return Mathf.Clamp(sourceQuantity - _currentQuantity - tax, 0, sourceQuantity); } }
         /// <summary>
         /// Tax rounds up: 30 units at a rate of 0.05 give 1.5, shown as 2.
         /// </summary>
-        public int tax { get { return Mathf.CeilToInt(currentQuantity * getBuffedTax); } }
+        public int tax { get { return GetTaxFor(currentQuantity, getBuffedTax); } }
         public int currentPrice // Значение поля в комнате в #ECoin, должно быть в пределах (MinPrice, MaxPrice)
         {
             get { return _currentPrice; }
@@ -72,7 +88,7 @@
         }
 
         public int packSize { get { return ConfigController.Instance.getConfig<MarketConfig>().lotConfigs[type].packSize; } }
-        public int scrollbarSteps { get { return Mathf.FloorToInt(sourceQuantity / packSize) + 1; } } // На каждом шагу передвигает ползунок на 1 пак. От нуля до количества паков включительно.
+        public int scrollbarSteps { get { return getMinLimitQuantity / packSize + 1; } } // На каждом шагу передвигает ползунок на 1 пак. От нуля до количества доступных для продажи паков включительно.
 
         public int getLotLimit
         {
@@ -81,7 +97,41 @@
                 return TradeController.GetLotCapacity(BaseView2.ShownPlayer.Id, baseInfo.id, Entity.EntityTypeToCategory(type));
             }
         }
-        public int getMinLimitQuantity { get { return Math.Min(sourceQuantity,getLotLimit); } }
+        /// <summary>
+        /// The smaller of the lot capacity and the amount the stock covers together with its tax.
+        /// </summary>
+        public int getMinLimitQuantity { get { return Math.Min(GetTaxedStockLimit(),getLotLimit); } }
+
+        // Largest whole-pack amount whose tax still fits in the rest of the stock. Searches with
+        // the same rounding as the tax property, so the two can not disagree at exact fits.
+        private int GetTaxedStockLimit()
+        {
+            int stock = sourceQuantity;
+            int pack = packSize;
+            float taxRate = getBuffedTax;
+            int low = 0;
+            int high = stock / pack;
+            while (low < high)
+            {
+                int middle = high - (high - low) / 2;
+                int quantity = middle * pack;
+                if (GetTaxFor(quantity, taxRate) <= stock - quantity)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            return low * pack;
+        }
+
+        private static int GetTaxFor(int quantity, float taxRate)
+        {
+            return Mathf.CeilToInt(quantity * taxRate);
+        }
+
+        private static int ToFullPacks(int quantity, int pack)
+        {
+            return quantity - quantity % pack;
+        }
 
         private PredicatesCollection GetMacrosByEntityCategory()
         {
